A RouteTableLink query starts on the SQL1RO read-only connection, but once a database group is chosen or the query goes read-write, nothing puts it back there. Callers should be able to return to ordinary read-only access with their chosen group kept, without resorting to the forced read-only connection.

The header comment says the query starts on SQL1RO and that its methods switch between SQL1, SQL1RO_Force and SQL1RO. Two of the switches are in front of me: ReadWriteDb asks GetSqlConnName for SQL1, and ReadOnlyForceDb asks for SQL1RO_Force, both passing forceDatabaseGroup. ForceDataBaseGroup itself lands on SQL1, as the header warns. So the ordinary read-only connection is where a query begins, but there is no counterpart to ReadWriteDb that leads back to it. A caller who wants group 2 on a normal read has to settle for SQL1 or SQL1RO_Force.

I add ReadOnlyDb, a sibling that passes SQL1RO with the stored group. The tempting alternative is to let ForceDataBaseGroup keep whatever connection kind is current, but callers who rely on it ending on SQL1 would then quietly read from somewhere else. Changing what ReadOnlyForceDb requests has the same drawback. A separate method leaves both alone and follows the existing pattern, including the table name and the method name as the last two arguments.

With ForceDataBaseGroup(2) followed by ReadOnlyForceDb, the name requested is SQL1RO_Force with group 2, and that stays so. With ForceDataBaseGroup(2) followed by ReadOnlyDb, the request becomes SQL1RO with group 2, which has no direct call today. After ReadWriteDb on a query whose group is still 0, ReadOnlyDb requests SQL1RO with group 0. Order still matters: calling ReadOnlyDb first and ForceDataBaseGroup(2) second ends on SQL1, so the header's advice about order has to cover the new method as well.

RouteTableLinkQuery derives from this class and inherits the method; it still has to be checked that it does not already declare one with the same name. A test should pin the connection name after both orders, and after ReadWriteDb then ReadOnlyDb, comparing it with what GetSqlConnName returns for the expected group and SQL1RO, or SQL1 where ForceDataBaseGroup comes last. How that call resolves SQL1RO for a non-zero group is decided in SessionData, and probably deserves a look too.

@@ -1,9 +1,10 @@
 /*
  * Abstract EntitySpaces dynamic query for RouteTableLink that starts on the read-only SQL1RO
  * connection. Its methods switch the connection name between SQL1, SQL1RO_Force and SQL1RO, using
- * the stored group. ForceDataBaseGroup itself switches to SQL1, so call it before ReadOnlyForceDb.
- * For example, ForceDataBaseGroup(2) followed by ReadOnlyForceDb ends on SQL1RO_Force with group
- * 2, while the reverse order ends on SQL1. The column properties supply typed items for Where and
+ * the stored group. ForceDataBaseGroup itself switches to SQL1, so call it before ReadOnlyDb or
+ * ReadOnlyForceDb. For example, ForceDataBaseGroup(2) followed by ReadOnlyDb ends on SQL1RO with
+ * group 2, and followed by ReadOnlyForceDb it ends on SQL1RO_Force with group 2, while the reverse
+ * order ends on SQL1 in both cases. The column properties supply typed items for Where and
  * OrderBy.
  */
 using System;
@@ -33,6 +34,15 @@
 		public void ReadWriteDb()
 		{
 			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "RouteTableLink", "ReadWriteDb");
+		}
+
+		/// <summary>
+		/// Returns to the ordinary read-only connection, keeping the stored group. Call it after
+		/// ForceDataBaseGroup, which switches to SQL1.
+		/// </summary>
+		public void ReadOnlyDb()
+		{
+			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO, forceDatabaseGroup, "RouteTableLink", "ReadOnlyDb");
 		}
 
 		public void ReadOnlyForceDb()
